Grips, seats and cushions on the seesaw board take their offsets from a single nearest pose, so they jump when the tilt crosses from one pose to the next. Boards should be able to opt in to offsets that move smoothly with the angle; existing boards must look the same.

SetAngle takes one entry, rotateDefs[index], and copies its gripOffset, seatOffset and cushionOffset straight into go, so and co. The class comment says this is the nearest pose, so the offsets are a step function of the angle: constant around each pose, then a sudden change where the nearest entry switches. With few poses or widely differing offsets, the parts hop while the board itself turns. Adding more poses would only shrink the hops, at the cost of more hand-tuned data.

I want to mix the chosen pose's offsets with those of the neighbour on the side where the angle lies. Since the chosen pose is the nearest one, that neighbour is index - 1 when the angle is below d.angle and index + 1 otherwise, and Mathf.InverseLerp gives the weight even when the neighbour's angle is the smaller one. The sprites still come from frames[d.frameIndex], because a frame cannot be mixed. That is also why this has to be a choice per board: offsets may well be tuned to a particular frame's artwork, and blending across a frame change could then look worse. A serialized bool that is off by default leaves existing boards on their present offsets, and SetAngle keeps its signature for Seesaw, which calls it with just an angle.

Take poses at 0 and 16 whose gripOffset.y values are 0 and 4. At angle 6 the nearest pose is 0, so go.y is 0 today; blended, the weight is 0.375 and go.y becomes 1.5. At angle 10 the nearest pose is 16, so go.y is 4 today; blending back towards 0 with the same weight gives 2.5. Both results lie on one straight line, so nothing jumps at the midpoint, where either choice gives 2.

Past either end the neighbour index falls outside the array, so the end pose's offsets stand unchanged, as they do for a board with a single pose. This relies on the poses being in ascending order, which the selection of index probably assumes already. A test should pin down the two angles above, an angle exactly on a pose, angles beyond both ends, and unchanged offsets with the option off. The class comment also needs to mention the second way of placing the parts.

@@ -2,7 +2,8 @@
  * Draws a seesaw board as a 3D box projected onto 2D sprites. _Initialize builds the box corners
  * once; SetAngle then rotates them by the board angle and a fixed view tilt, fits each visible
  * face onto a sheared border sprite, and places grips, seats and cushions from the nearest
- * rotateDefs pose. It also records where riders and the center character sit, for the parent
+ * rotateDefs pose, or blended between two poses when blendOffsets is set. It also records where
+ * riders and the center character sit, for the parent
  * Seesaw to read. _Initialize must run first, since SetAngle relies on the corners, child sprites
  * and parent Seesaw it finds.
  */
@@ -114,6 +115,9 @@
 
 	public FrameDef[] frames;
 	public RotateDef[] rotateDefs;
+	// Blends part offsets between neighbouring poses instead of snapping to the nearest one.
+	[SerializeField]
+	bool blendOffsets;
 
 
 	void _Initialize()
@@ -262,6 +266,20 @@
 		var go = d.gripOffset;
 		var so = d.seatOffset;
 		var co = d.cushionOffset;
+		if (blendOffsets)
+		{
+			// d is the nearest pose, so the angle lies between it and the neighbour on that side.
+			// Past either end there is no neighbour and d's offsets are used as they are.
+			var other = (angle < d.angle) ? (index - 1) : (index + 1);
+			if (0 <= other && other < rotateDefs.Length)
+			{
+				var n = rotateDefs[other];
+				var rate = Mathf.InverseLerp(d.angle, n.angle, angle);
+				go = Vector3.Lerp(go, n.gripOffset, rate);
+				so = Vector3.Lerp(so, n.seatOffset, rate);
+				co = Vector3.Lerp(co, n.cushionOffset, rate);
+			}
+		}
 
 		_SetFrame(frames[d.frameIndex]);
 		// Only X and Y are set, so each part keeps its own depth.
